Deleting a CPS unit goes wrong when the unit numbers have a gap. Later units can keep their old number or end up sharing one, and asking for the deleted unit's titles and clips to be moved can throw instead of moving them. Deletion should move contents to a unit that exists and shift every higher number down by one. Projects numbered without gaps must behave as they do today.

The delete path assumes unit numbers run 1..n with no holes, and it does so twice. When titles and clips are to be moved, the destination is hard-wired: unit 1, or unit 2 if unit 1 is the one being deleted. After the removal, UpdateCpsUnitEmptyNumber starts at list index cpsUnitNumber - 1 and decrements everything from there, treating a position as if it were a number. Gaps are probably reachable, since units can be added with whatever number they already carry; I still want to check how imports use that.

Take units 1, 3, 4, 5 and delete 3. The remaining list is 1, 4, 5, the loop starts at index 2, and only the last unit is decremented, which gives 1, 4, 4. Two units now share a number, so any lookup by number becomes ambiguous, and code that needs distinct numbers probably breaks later, far from the cause. Comparing numbers instead decrements both 4 and 5 and gives 1, 3, 4. For the move, take units 1 and 3 and delete 1 with titleClipMoveFlag set: moveInfoNo becomes 2, the lookup finds nothing, and the move then dereferences null. Picking from the units that really remain sends the contents to unit 3, which is then renumbered to 2.

For the destination I choose the remaining unit with the lowest number. Without gaps that is exactly today's rule, unit 1 or else unit 2, so nothing changes for ordinary projects. Taking simply the first other entry in the list would be shorter, but it ties the result to list order, and the present lookup goes by number. The search relies on at least one other unit being there; the method should already have refused to delete the last one by this point, which I will confirm.

For renumbering I considered rewriting all numbers to 1..n after every delete. That would also close gaps below the deleted unit and so change units the deletion has nothing to do with. The existing Japanese comment beside the call asks for units with a number larger than the deleted one to move up, and a plain comparison does just that. An earlier gap therefore stays: 1, 3, 4, 5 becomes 1, 3, 4, not 1, 2, 3. The numbers stay distinct, because every number above the deleted one drops by the same amount and the lowest of them can at most land on the number just freed. The comments that explain the dependence on list positions stop being true, so they have to change too.

ClipRemove is called from the project manager, and emptying a unit that way probably ends in the same renumbering, so it should benefit as well. Tests should pin the 1, 3, 4, 5 case, the move from unit 1 to unit 3, and a move where unit 1 is absent, such as deleting 3 from units 2 and 3. A gapless case matters as much: deleting 2 from 1, 2, 3, 4 must still give 1, 2, 3, with moved contents in unit 1.

@@ -1,8 +1,8 @@
 /*
  * Keeps the AACS protection data of a disc project: content certificates, file sizes for the key
  * and revocation files, and a list of CPS units, each owning a list of title entries and a list of
- * clip IDs. The unit list is kept sorted by CpsUnitNo. The renumbering after a delete works on
- * list positions, so it relies on numbers running 1..n in list order. Removing a title or clip can
+ * clip IDs. The unit list is kept sorted by CpsUnitNo. The renumbering after a delete compares
+ * unit numbers, so it also works when the numbering has gaps. Removing a title or clip can
  * delete a unit that has become empty, which shifts the numbers of later units. Lookups by title
  * or clip scan units in list order and return the first match.
  */
@@ -449,14 +449,18 @@
                     if (titleClipMoveFlag)
                     {
                         //ムーブ先のインスタンスを取得する
-                        int moveInfoNo = 1;
-                        // Moved titles and clips go to unit 1, or to unit 2 when unit 1 itself is
-                        // deleted. With at least two units numbered from 1, both exist; otherwise
-                        // the lookup returns null and the loops below throw.
-                        if (cpsUnitNo == 1)
-                            moveInfoNo = 2;
-
-                        CPSUnitInfoAsset moveCPSUnitInfo = this.GetCPSUnitInfoAssetFromCpsUnitNo(moveInfoNo);
+                        // Moved titles and clips go to the remaining unit with the lowest number.
+                        // Without gaps in the numbering that is unit 1, or unit 2 when unit 1
+                        // itself is deleted.
+                        CPSUnitInfoAsset moveCPSUnitInfo = null;
+                        foreach (CPSUnitInfoAsset candidate in m_CPSUnitInfoAssetList)
+                        {
+                            if (candidate == delCpsUnitInfoAsset)
+                                continue;
+
+                            if (moveCPSUnitInfo == null || candidate.CpsUnitNo < moveCPSUnitInfo.CpsUnitNo)
+                                moveCPSUnitInfo = candidate;
+                        }
 
                         //↓ムーブ処理
                         foreach (TitleInfo info in delCpsUnitInfoAsset.TitleInfoList)
@@ -470,10 +474,9 @@
                         moveCPSUnitInfo.SortClipBDIDAscendingOrder();
                     }
 
-                    // Removal must come before renumbering, because the renumber loop works on
-                    // list positions. After removal, index number-1 holds the first unit that
-                    // followed the deleted one. Example: units 1, 2, 3, 4 with 2 deleted leave 1,
-                    // 3, 4, and indexes 1 and 2 become units 2 and 3.
+                    // Only units numbered above the deleted one are renumbered afterwards.
+                    // Example: units 1, 2, 3, 4 with 2 deleted leave 1, 3, 4, and units 3 and 4
+                    // become 2 and 3.
                     m_CPSUnitInfoAssetList.Remove(delCpsUnitInfoAsset);
 
                     //2008/02/15 Ver 0.16 CPS Unit Numver 採番整合性 修正
@@ -636,12 +639,13 @@
 		/// <param name="cpsUnitNumber"></param>
 		private void UpdateCpsUnitEmptyNumber(int cpsUnitNumber)
 		{
-			// Decrements every unit from list index cpsUnitNumber-1 onward. This gives numbers
-			// 1..n again only while the list is sorted and numbered 1..n before the delete, which
-			// is why RemoveCPSUnit removes the unit first.
-			for(int i = cpsUnitNumber - 1; i < m_CPSUnitInfoAssetList.Count; i++)
-			{
-				((CPSUnitInfoAsset)m_CPSUnitInfoAssetList[i]).CpsUnitNo -= 1;
+			// Decrements every unit numbered above the deleted one, wherever it stands in the
+			// list. Numbers stay distinct, and a gap below the deleted unit is left as it is.
+			// Example: units 1, 3, 4, 5 with 3 deleted become 1, 3, 4.
+			foreach(CPSUnitInfoAsset cpsUnitInfoAsset in m_CPSUnitInfoAssetList)
+			{
+				if(cpsUnitInfoAsset.CpsUnitNo > cpsUnitNumber)
+					cpsUnitInfoAsset.CpsUnitNo -= 1;
 			}
 		}
 
